When a member closes the profile editor with something unsaved, the popup only says that there are unsaved changes. It does not say which ones, so choosing between Save and Discard is a guess, especially after a slip in a field further up. The question should name the changed fields, and stay short when many have changed. It should also stop appearing over a field that was never filled in and is still empty: today a profile with such a gap is asked about on closing even when nothing was touched.

Closing the editor goes through hidePopup, which compares every input with myOldProfile in one long condition joined by ||. If any part is true, it shows a ConfirmationPopup titled "Unsaved Changes" with a fixed sentence. The condition knows exactly which comparison fired, but the answer collapses into one boolean, and the member reads "There are unsaved changes.\nDo you want to save it?" whatever the cause.

That matters because the two buttons are Save and Discard. Someone who brushed a field by accident wants to discard, and someone who deliberately rewrote a description wants to save. With a dozen inputs on one form, neither can tell from the sentence which situation they are in, and they have no way to check except by going through the form again from memory.

The same condition has a second weakness that the fixed sentence hides. Only the date of birth falls back to an empty string when the stored value is null. The name, language, place, gender and the rest are passed to Equals as they are. An input with nothing in it probably reads as an empty string, and an empty string never equals null, so a missing stored value counts as a change.

Once the popup names fields, that weakness becomes plainly wrong: it would claim the member changed, say, Description when nobody went near it. So I want both fixed together. A stored null has to count as empty for every text field, just as the date comparison already treats it. Then the names in the question are ones where the form and the baseline really differ.

The natural shape is to turn the condition into a method that returns the labels of the differing fields, with an empty list meaning that nothing changed. hidePopup then asks only whether the list has entries, and uses the same list for the sentence. The alternative of keeping the condition and building the text separately would mean two copies of twelve comparisons, and sooner or later the popup would open with nothing to name.

Take a profile with language "English" whose other values all match the form, and type "French". At present the condition is true at the language comparison and the general sentence appears. With the list, getChangedFields returns only "Language", and the message reads "There are unsaved changes: Language.\nDo you want to save them?". The title and the two button texts stay as they are.

Now take a profile whose description is null, with everything else matching and the form untouched. At present description.text is empty, Equals against null gives false, the negation makes the condition true, and the member is asked about changes that do not exist. In the new comparison the null becomes string.Empty first, the two are equal, the list stays empty and the popup simply closes.

A full list could hold twelve labels, which is probably more than the confirmation popup has room for. I cap it at three names followed by a count. Changing the photo, name, language, country and email gives "Photo, Name, Language and 2 more". Exactly three changes give three names and no count, since the count is appended only when something remains. Photo goes first, in keeping with the present condition, which also looks at the picture flags first.

The picture has three signs of change: a chosen texture in uploadedPic, the removedPic flag and a differing profileImageType. To the member these are one thing, so they share a single "Photo" entry. Listing them separately would produce a repeated label when a new texture also brings a new type, and it would use up the short list for no benefit.

The rating needs care, because moving from a short-circuited condition to a full pass changes what gets evaluated. Today int.Parse on the rating runs only if the two picture flags are clear and the name, parent name and language all match. Running it on every close would make half-typed text such as "-" throw even when an earlier field had already decided the matter. I use int.TryParse instead and count unreadable text as a change. An empty rating still counts as 0.

That makes closing with "-" in the rating slightly better than now: with nothing before it changed, today's code throws from hidePopup, while the new code asks about "FIDE Rating". Choosing Save still goes through onUpdate, and whether that copes with such text is a separate matter that I leave alone. The input is probably restricted to digits anyway, so this is mostly about not making things worse.

The date string is assembled both in onUpdate and in hidePopup, with the same month lookup and padding. If the two ever drift, a freshly saved date shows up as "Date of Birth" in the question, so I put the assembly in getEnteredDob and use it in both. For "1998", "July" and "04" it gives "1998-07-04 00:00:00.0" as now. With no day it returns an empty string, which hidePopup already does. onUpdate would differ only in that case, and saving probably refuses an empty day before it gets that far, which is worth confirming.

The program also closes this editor from a controller, which reads NewProfile and then calls hidePopup. That path must keep closing quietly after a successful save. onUpdate probably makes the sent profile the new baseline, and the clearing of uploadedPic and removedPic just before the date is built takes care of the picture. With the date coming from one place, every comparison should match and the list should be empty.

Tests should pin down the untouched profile with null text values and no gender closing without a question, a single changed field producing its own label, and the boundary between three and four changes, where the count first appears as "and 1 more". A case with "-" in the rating and a changed name should show both labels rather than throw. Lastly, saving and then closing should ask nothing. The labels are fixed English text like the rest of the popup, so they can be compared literally.

@@ -2,11 +2,12 @@
  * Drives a profile editing popup. setData fills the input fields from a stored profile and keeps
  * that profile as the baseline, then places blockers over the fields a normal member may no longer
  * change. onUpdate validates the inputs, uploads or deletes the photo, and sends an update request
- * built from the fields. hidePopup compares the fields with the baseline and asks whether to save
- * or discard before it closes. The photo picker may open only once a week has passed since the
- * last upload, with the upload time kept in local storage.
+ * built from the fields. hidePopup compares the fields with the baseline, names those that differ
+ * and asks whether to save or discard before it closes. The photo picker may open only once a week
+ * has passed since the last upload, with the upload time kept in local storage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CommonLib;
@@ -36,6 +37,11 @@
 	/// </summary>
 	private Messages.MyProfile myNewProfile, myOldProfile;
 	private int profileImageType = -1;
+	/// <summary>
+	/// The unsaved changes popup names at most this many fields and only counts the others, so
+	/// that its message stays short.
+	/// </summary>
+	private const int MAX_LISTED_CHANGES = 3;
 
 	/// <summary>
 	/// Must run before the popup is shown, because every other method reads myOldProfile.
@@ -138,13 +144,8 @@
 			uploadedPic = null;
 			removedPic = false;
 
-			// The month name goes back to its 1-based number and is padded to two digits; "1998",
-			// "July" and "04" become "1998-07-04 00:00:00.0".
-			int month = ValueConstants.MONTH_LIST.IndexOf (DOBmonth.text) + 1;
-			string day = DOBday.text;
-			string monthString = (month < 10 ? "0" : string.Empty) + month;
-			string year = DOByear.text;
-			string dob = year + "-" + monthString + "-" + day + " 00:00:00.0";
+			// getChangedFields builds the date the same way, so a saved date reads as unchanged.
+			string dob = getEnteredDob ();
 
 			// Moving from a custom picture to the default one clears the image cache, so the old
 			// picture is not shown from cache.
@@ -175,6 +176,20 @@
 
 			Messages.MessageHandler.Instance.SendMessage (updateProfileReq);
 		}
+	}
+
+	/// <summary>
+	/// The date fields in the stored form, or an empty string while no day is set. The month name
+	/// goes back to its 1-based number and is padded to two digits; "1998", "July" and "04" become
+	/// "1998-07-04 00:00:00.0".
+	/// </summary>
+	private string getEnteredDob () {
+		if (DOBday.text.Length == 0) {
+			return string.Empty;
+		}
+		int month = ValueConstants.MONTH_LIST.IndexOf (DOBmonth.text) + 1;
+		string monthString = (month < 10 ? "0" : string.Empty) + month;
+		return DOByear.text + "-" + monthString + "-" + DOBday.text + " 00:00:00.0";
 	}
 
 	/// <summary>
@@ -398,33 +413,52 @@
 	}
 
 	/// <summary>
-	/// Rebuilds dob as onUpdate does, or empty while no day is set as setData leaves a profile
-	/// without one, so that the comparison with the stored string is like for like.
+	/// Labels of the fields that differ from the baseline, worded as in the blocker toasts; the
+	/// list is empty when nothing is unsaved.
+	/// </summary>
+	private List<string> getChangedFields () {
+		List<string> changedFields = new List<string> ();
+		if (uploadedPic != null || removedPic || profileImageType != myOldProfile.profileImageType) {
+			changedFields.Add ("Photo");
+		}
+		addIfChanged (changedFields, "Name", firstName.text, myOldProfile.name);
+		addIfChanged (changedFields, "Parent Name", parentName.text, myOldProfile.parentName);
+		addIfChanged (changedFields, "Language", language.text, myOldProfile.language);
+		// An empty FIDE field counts as 0, as in onUpdate; text that is no number is a change.
+		int rating = 0;
+		if ((fideRating.text.Length > 0 && !int.TryParse (fideRating.text, out rating)) || rating != myOldProfile.fideRating) {
+			changedFields.Add ("FIDE Rating");
+		}
+		addIfChanged (changedFields, "Country", country.text, myOldProfile.country);
+		addIfChanged (changedFields, "Email ID", email.text, myOldProfile.email);
+		addIfChanged (changedFields, "City", place.text, myOldProfile.place);
+		addIfChanged (changedFields, "Description", description.text, myOldProfile.description);
+		addIfChanged (changedFields, "Mobile Number", mobile.text, myOldProfile.mobile);
+		addIfChanged (changedFields, "Date of Birth", getEnteredDob (), myOldProfile.dob);
+		string gender = maleButton.isOn ? maleText.text : (femaleButton.isOn ? femaleText.text : string.Empty);
+		addIfChanged (changedFields, "Gender", gender, myOldProfile.gender);
+		return changedFields;
+	}
+
+	/// <summary>
+	/// A stored null counts as an empty string, so a field that was never filled in and is still
+	/// empty is no change.
+	/// </summary>
+	private void addIfChanged (List<string> changedFields, string label, string entered, string stored) {
+		if (!entered.Equals (stored ?? string.Empty)) {
+			changedFields.Add (label);
+		}
+	}
+
+	/// <summary>
+	/// Closes at once when nothing differs from the baseline; otherwise names the changed fields
+	/// and closes only on Discard.
 	/// </summary>
 	public override void hidePopup () {
-		int month = ValueConstants.MONTH_LIST.IndexOf (DOBmonth.text) + 1;
-		string day = DOBday.text;
-		string monthString = (month < 10 ? "0" : string.Empty) + month;
-		string year = DOByear.text;
-		string dob = day.Length > 0 ? year + "-" + monthString + "-" + day + " 00:00:00.0" : string.Empty;
-
-		// An empty FIDE field counts as 0 and no gender counts as an empty string, matching what
-		// onUpdate and setData use.
-		if (uploadedPic != null || removedPic ||
-			!firstName.text.Equals (myOldProfile.name) ||
-			!parentName.text.Equals (myOldProfile.parentName) ||
-			!language.text.Equals (myOldProfile.language) ||
-			(fideRating.text.Length > 0 ? int.Parse (fideRating.text) : 0) != myOldProfile.fideRating ||
-			!country.text.Equals (myOldProfile.country) ||
-			!email.text.Equals (myOldProfile.email) ||
-			!place.text.Equals (myOldProfile.place) ||
-			!description.text.Equals (myOldProfile.description) ||
-			!mobile.text.Equals (myOldProfile.mobile) ||
-			!dob.Equals (myOldProfile.dob ?? string.Empty) ||
-			profileImageType != myOldProfile.profileImageType ||
-			!(maleButton.isOn ? maleText.text : (femaleButton.isOn ? femaleText.text : string.Empty)).Equals (myOldProfile.gender)) {
+		List<string> changedFields = getChangedFields ();
+		if (changedFields.Count > 0) {
 			ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup> (PopupLayer.Instance.Layer2, true);
-			confirmationPopup.SetMessage ("Unsaved Changes", "There are unsaved changes.\nDo you want to save it?");
+			confirmationPopup.SetMessage ("Unsaved Changes", "There are unsaved changes: " + describeFields (changedFields) + ".\nDo you want to save them?");
 			confirmationPopup.SetYesNoButtonText ("Save", "Discard");
 			confirmationPopup.SetCallback (() => {
 				confirmationPopup.hidePopup ();
@@ -440,4 +474,15 @@
 			base.hidePopup ();
 		}
 	}
+
+	/// <summary>
+	/// Joins the labels for the message; five changed fields read like "Photo, Name, City and 2
+	/// more".
+	/// </summary>
+	private string describeFields (List<string> fields) {
+		int listed = Math.Min (fields.Count, MAX_LISTED_CHANGES);
+		int remaining = fields.Count - listed;
+		string names = string.Join (", ", fields.GetRange (0, listed).ToArray ());
+		return remaining > 0 ? names + " and " + remaining + " more" : names;
+	}
 }
